Every enemy with this script attacks the same way: two projectiles half a second apart, then a fixed wait before the next attack. None of that can be adjusted per enemy in the inspector, so a single-shot or rapid-fire variant needs a code change. Let designers set the number of shots, their spacing and the recovery time. Enemies left unconfigured must attack as they do now.

The rhythm of an attack is written as literals in two methods. Attacking instantiates one projectile itself, schedules SpawnProjectil through Invoke with 0.5f, and starts CanAttack. That coroutine waits its own 0.5f, sets CanMove back to true, waits 2.5f and clears Attack. The two halves agree only because the same 0.5 appears in both. The ranges beside the attack code are public fields that can be tuned per enemy, but the shot count exists only as one Instantiate plus one Invoke.

I want three public fields next to those ranges: shotsPerAttack, shotInterval and attackCooldown, with defaults 2, 0.5 and 2.5. Existing prefabs and scene objects hold no stored value for them, so Unity falls back to the initialisers and they keep today's rhythm. Exposing only the delays would be smaller, but it would leave the count fixed. Calling Invoke in a loop would allow any count, yet it would keep the schedule split between Attacking and CanAttack. Instead, the coroutine fires the whole burst: it shoots, waits shotInterval before each further shot, then restores CanMove and waits out the cooldown. SpawnProjectil stays as it is and becomes the single place a projectile is created.

With the defaults, the present code fires at 0 s and about 0.5 s, sets CanMove at about 0.5 s and clears Attack at about 3 s. The new loop gives the same times, because a coroutine runs up to its first yield inside StartCoroutine, so the opening shot still leaves in the same step. With three shots, an interval of 0.25 and a cooldown of 1.5, shots leave at about 0, 0.25 and 0.5 s and Attack clears at about 2 s. Today that enemy cannot be expressed without changing code. The cooldown counts from the last shot, which is what the present 2.5 already means, so a longer burst does not eat into the recovery.

A count of one skips the loop, so CanMove returns to true at once and only the cooldown holds Attack. A count of zero makes no sense for an attack that has begun, so I limit the inspector value to between 1 and 10; even if a script sets it lower, the opening shot still fires. An interval of zero still yields between shots, so they do not all appear in one call. As now, a burst that has started finishes even if the player steps out of range, and destroying the enemy stops the rest, since the coroutine ends with its object. The class summary speaks of a two-shot attack, which would no longer hold for every enemy, so its wording has to change too.

A play mode test should pin the defaults first: two projectiles half a second apart, CanMove true at the second one, and Attack false 2.5 s later. A second case with one shot should see exactly one projectile per cycle, and a third with several shots should check that the cooldown starts after the last of them. Tolerances need to allow for a frame, because WaitForSeconds resumes on the first frame after the delay has passed.

@@ -1,7 +1,7 @@
 /*
  * Controls a single ranged enemy in a 2D Unity scene. At Start it sets MaxHP from the player's
  * level and a full health bar. Every physics step it updates the bar, chases the player within
- * rangePersecution, turns to face them and begins a two-shot attack when they come within
+ * rangePersecution, turns to face them and begins a burst of shots when they come within
  * rangeAttack. Trigger hits pick a damage amount by tag, then CheckHP either plays a hurt sound or
  * schedules EnemyDefeat, which spawns drops and rewards the player's static counters. Timing lives
  * in coroutines that share the Attack and knockback flags and the counter i, and the static
@@ -35,6 +35,20 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
+
+    /// <summary>
+    /// Projectiles fired in one attack; the first one leaves as soon as the attack begins.
+    /// </summary>
+    [Range(1, 10)] public int shotsPerAttack = 2;
+    /// <summary>
+    /// Seconds between two shots of the same attack.
+    /// </summary>
+    public float shotInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the last shot of an attack until the next attack may begin.
+    /// </summary>
+    public float attackCooldown = 2.5f;
+
     private float inicialSpeed = 2f;
 
     /// <summary>
@@ -236,13 +250,11 @@
     //---------------------ATTACK ---------------------
     void Attacking()
     {
-        // Setting Attack first keeps later steps from starting another cycle. One projectile fires
-        // now and one 0.5 s later, and CanAttack ends the cycle.
+        // Setting Attack first keeps later steps from starting another cycle. CanAttack fires the
+        // shots, the first one in this same step, and ends the cycle.
         if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0) {
             Attack = true;
             CanMove = false;
-            Instantiate (ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke ("SpawnProjectil", 0.5f);
             StartCoroutine (CanAttack ());
         }
     }
@@ -258,11 +270,17 @@
 
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds (0.5f);
-
+        SpawnProjectil ();
+
+        for (int shot = 1; shot < shotsPerAttack; shot++) {
+            yield return new WaitForSeconds (shotInterval);
+            SpawnProjectil ();
+        }
+
+        // The cooldown counts from the last shot, whatever the length of the burst.
         CanMove = true;
 
-        yield return new WaitForSeconds (2.5f);
+        yield return new WaitForSeconds (attackCooldown);
 
         Attack = false;
     }
